Asking a face processing action for its parameter text with parents included never finishes when its parent chain loops, for example when a row is its own parent. The nesting goes ever deeper until the process dies. The text should always complete: a row whose chain loops should show its parent as the plain number, and rows with a normal chain should read exactly as today.

ToStringUrlParameters writes the parent in one of two ways. Without withParents it gives ParentFK= and the number. With withParents it opens BiometricFaceProcessingActionParentFK{ and calls the same method, with the same flag, on the parent row. That call does the same for its own parent, and the only thing that ends the descent without a failure is a row whose ParentFK is null. Nothing in the expression considers a chain that comes back to a row already written, and since ParentFK is just a nullable number naming a row of the same kind, such a chain is possible. The recursion then runs until the stack is exhausted, which in .NET ends the process and cannot be caught by the caller.

Take a row with EntryID 7, ParentFK 7 and ProcessingActionFK 0. Today the text with parents starts ?&EntryID=7BiometricFaceProcessingActionParentFK{?&EntryID=7BiometricFaceProcessingActionParentFK{ and repeats without end. With the loop detected it starts ?&EntryID=7ParentFK=7 and carries on to the remaining columns. A row 3 whose parent is row 2, where row 2 has a null ParentFK, has no repeated id, so it still opens BiometricFaceProcessingActionParentFK{?&EntryID=2 as it does now.

I decide before nesting whether the chain loops, by walking up from the current row and collecting each EntryID in a set. The first id that cannot be added means a loop; reaching a null ancestor means there is none. Starting the set with the row's own EntryID catches the self-parent case on the first step. The other route is to hand a set of visited ids down through the recursion, but that needs a second form of ToStringUrlParameters, and how much of a loop gets printed would depend on the row where the call began. A depth limit would be worse, because it would cut a long but sound chain. Falling back to the number reuses a form the method already writes.

A row outside the loop whose ancestors run into one also has to get the number, since nesting its parent leads into the same trouble. The walk covers that because it checks for any repeated id, not only the starting one. It sits behind withParents, so the plain form triggers no extra loading. Each nested level walks its own remaining chain again; the navigation property probably keeps the row it has loaded, so this should cost little beyond memory reads, but that is worth checking. A ParentFK whose row is missing stops the walk as no loop, and the nested call fails on null just as it does now; I leave that alone.

Tests should pin down a self-parent, a two-row loop, a row leading into a loop, and a sound chain of three whose text is identical to today's. Loops through the other related objects, such as departments, depend on their own text methods and still have to be checked separately.

@@ -160,8 +160,9 @@
 		/// Opens with ? and closes with $, which the other forms rewrite. EntryID below 1 is
 		/// written as -1. A key column below 1, or a null ParentFK, is left out entirely. Otherwise
 		/// withParents swaps the number for the related object's own text, wrapped as Name{...$}
-		/// and loaded through its navigation property. Nullable and string columns always emit
-		/// their &amp;Name= key, even when empty, and booleans print as True or False.
+		/// and loaded through its navigation property, except that a parent chain which loops
+		/// leaves ParentFK as the number. Nullable and string columns always emit their
+		/// &amp;Name= key, even when empty, and booleans print as True or False.
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
@@ -169,7 +170,7 @@
 				+ "?"
 				+ "&EntryID=" + ((EntryID >= 1) ? EntryID.ToString() + "" : "-1")
 				+ ((ProcessingActionFK < 1) ? "" : (withParents ? "ProcessingActionProcessingActionFK{" + ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "$}" : "ProcessingActionFK=" + ProcessingActionFK.ToString() + ""))
-				+ (!(ParentFK.HasValue) ? "" : (withParents ? "BiometricFaceProcessingActionParentFK{" + BiometricFaceProcessingActionParentFK.ToStringUrlParameters(withParents) + "$}" : "ParentFK=" + ParentFK.ToString() + ""))
+				+ (!(ParentFK.HasValue) ? "" : (withParents && !ParentChainLoops() ? "BiometricFaceProcessingActionParentFK{" + BiometricFaceProcessingActionParentFK.ToStringUrlParameters(withParents) + "$}" : "ParentFK=" + ParentFK.ToString() + ""))
 				+ ((ActionBy < 1) ? "" : (withParents ? "DepartmentActionBy{" + DepartmentActionBy.ToStringUrlParameters(withParents) + "$}" : "ActionBy=" + ActionBy.ToString() + ""))
 				+ "&ActionRequired=" + (string.IsNullOrEmpty(ActionRequired) ? "" : "ActionRequired=" + ActionRequired + "")
 				+ "&ExpectedDuration=" + ((ExpectedDuration < 1) ? "" : "ExpectedDuration=" + ExpectedDuration.ToString() + "")
@@ -187,6 +188,28 @@
 		}
 
 		/// <summary>
+		/// Walks up through the parents and returns true as soon as an EntryID turns up twice,
+		/// whether the loop includes this row or only its ancestors. Nesting such a chain would
+		/// never end.
+		/// </summary>
+		private bool ParentChainLoops()
+		{
+			var seenIds = new HashSet<int> { EntryID };
+			var ancestor = BiometricFaceProcessingActionParentFK;
+
+			while (ancestor != null)
+			{
+				// Add returns false when the id is already in the set.
+				if (!seenIds.Add(ancestor.EntryID))
+					return true;
+
+				ancestor = ancestor.BiometricFaceProcessingActionParentFK;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Strips ?, $ and &amp; outright and, unlike ToString, keeps the name EntryID.
 		/// </summary>
 		public string ToStringUrl()
